Pending requests are forgotten a fixed 30 seconds after they are registered, and whoever creates the manager has no say in it. A client whose requests legitimately take longer loses the destination before the reply arrives, while a client that expects quick answers keeps dead entries longer than it needs to. Let the creator of a TID manager choose how long its entries stay pending. Existing callers that choose nothing must keep the 30 seconds they get today. A lifetime that makes no sense, such as zero, negative or absurdly long, should be refused when the manager is created.

Every entry gets its expiry in the `TidEntry` constructor, which computes `DateTime.Now` plus a literal 30 second `TimeSpan`. The purge loop then collects every key whose `Time` is earlier than `now`, and its own comment says that a reply arriving later finds no destination. So the 30 seconds is really the longest reply time the client tolerates, yet it sits inside a small struct where nobody creating a `TIDManager` can influence it.

A sensible value depends on what is at the other end of the route, and the creator of the manager is the one who probably knows that. I therefore want the choice on the `TIDManager` constructor, as an optional last argument. `LocalClientRoute` constructs it with `token` and `exiter` only and calls `Add` with just a destination; both calls keep compiling, and with the argument omitted the manager falls back to the same 30 seconds.

The alternative is a lifetime on each `Add` call. That is more flexible, but it pushes a timing decision into every place that sends a request, and nothing here suggests that requests on one route need different limits. One value per manager is smaller and can still grow into per-request values later, because `TidEntry` will take its lifetime as an argument either way. Making the 30 seconds a mutable static would be worse, since one client's setting would then leak into any other manager in the process.

Take a request registered at 12:00:00 whose reply comes at 12:00:40. Today its `Time` is 12:00:30, so any purge pass after that moment drops it and the reply most likely has nowhere to go. With a lifetime of two minutes, `Time` becomes 12:02:00, the comparison with `now` is false at 12:00:40, and the entry is still there. In the other direction, a lifetime of five seconds gives 12:00:05, and the first pass after that removes the entry instead of holding it until after 12:00:30.

The accepted range needs thought. Zero or a negative value would make entries eligible for purging at once or almost at once, so replies would vanish depending on when a pass happens to run. A huge value such as `TimeSpan.MaxValue` would overflow the date addition and throw from `Add`, on the first request and far from the mistake. I check both ends in the constructor and throw `ArgumentOutOfRangeException` there. The upper bound is one day: somewhat arbitrary, but a request pending longer than that is hard to tell from a leak, and it stays far away from any date overflow.

Order matters in the constructor, because the comment there says the purge loop runs in the background for the life of the token. The check and the assignment of the lifetime go first, so a rejected value never leaves a loop running behind an object that failed to construct. The field is readonly, so `Add` can read it without further coordination.

A longer lifetime has a cost: more entries stay pending, and since `_originatingTid` goes back to 1 and the assignment into `_tidList` replaces whatever is stored under that ID, a busy client with a long lifetime is more likely to reuse an ID that is still waiting. I leave the numbering alone and mention the trade-off in the parameter's documentation. The purge comment and the one in `TidEntry` both state 30 seconds as a fixed fact, so both have to be reworded. `TidEntry` itself is probably constructed only by the manager; the compiler will point out any other use.

A test should pin down the default first: without the new argument, an entry expires 30 seconds after creation. Checking `Time` on a `TidEntry` built with a known lifetime, between two readings of `DateTime.Now`, covers the arithmetic without sleeping. Constructor tests should show that zero, a negative value and anything above one day throw, and that exactly one day is accepted.

@@ -13,8 +13,26 @@
     // usage for an individual client.
     internal class TIDManager
     {
-        public TIDManager(CancellationToken token, IApplicationExit exiter)
+        /// <param name="token">Ends the purge loop when cancelled.</param>
+        /// <param name="exiter">Told about an exception in the purge loop.</param>
+        /// <param name="entryLifetime">
+        /// How long a request may wait for its reply before its entry can be purged; 30 seconds
+        /// if omitted.  Must be positive and at most one day.  A long lifetime keeps more entries
+        /// in memory and makes it more likely that a reused ID overwrites a pending one.
+        /// </param>
+        public TIDManager(CancellationToken token, IApplicationExit exiter, TimeSpan? entryLifetime = null)
         {
+            // Checked before the purge loop starts, so a bad value leaves nothing running.
+            TimeSpan lifetime = entryLifetime ?? DefaultEntryLifetime;
+            if (lifetime <= TimeSpan.Zero || lifetime > MaxEntryLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(entryLifetime),
+                    lifetime,
+                    "The entry lifetime must be positive and at most one day.");
+            }
+
+            _entryLifetime = lifetime;
             _token = token;
 
             // The purge loop runs in the background for the life of the token; an exception in it
@@ -43,8 +61,8 @@
                     DateTime now = DateTime.Now;
                     foreach (var x in _tidList)
                     {
-                        // Entries older than 30 seconds go, so a reply arriving later finds no
-                        // destination.
+                        // Entries that have outlived the entry lifetime go, so a reply arriving
+                        // later finds no destination.
                         if (x.Value.Time < now)
                         {
                             keysToRemove.Add(x.Key);
@@ -65,6 +83,13 @@
         private uint _originatingTid = 1;
         private CancellationToken _token;
 
+        private static readonly TimeSpan DefaultEntryLifetime = new TimeSpan(0, 0, 30 /*seconds*/);
+
+        // A request pending longer than this is as good as leaked.
+        private static readonly TimeSpan MaxEntryLifetime = new TimeSpan(1 /*day*/, 0, 0, 0);
+
+        private readonly TimeSpan _entryLifetime;
+
         public uint Add(string destination)
         {
             lock (_lock)
@@ -77,7 +102,7 @@
                     _originatingTid = 1;
                     currentTid = _originatingTid++;
                 }
-                _tidList[currentTid] = new TidEntry(destination);
+                _tidList[currentTid] = new TidEntry(destination, _entryLifetime);
                 return currentTid;
             }
         }
@@ -102,12 +127,11 @@
 
     internal struct TidEntry
     {
-        public TidEntry(string dest)
+        public TidEntry(string dest, TimeSpan lifetime)
         {
             Destination = dest;
-            // Fixed to 30 seconds from creation; Purge removes the entry once this time has
-            // passed.
-            Time = DateTime.Now + new TimeSpan(0, 0, 30 /*seconds*/);
+            // Counted from creation; Purge removes the entry once this time has passed.
+            Time = DateTime.Now + lifetime;
         }
 
         public DateTime Time { get; }
